The 110 to 111 upgrade only discovers that an embedded SQL script is missing when it reaches that script. By then the global stereotypes have been ensured and earlier scripts, possibly including the drop, have already run, so a packaging mistake can leave a database stuck between versions. The upgrade should establish that all of its scripts are available before it writes anything, and otherwise stop with the database untouched. If several scripts are missing, the error should name all of them. The wording for a single missing script, the script order and the stereotype handling should stay as they are.

The weakness is in the order of work inside UpgradeDatabase. It checks that the type has a namespace, calls EnsureGlobalStereoTypesExist, and then enters a loop that does two different jobs for each script: it finds and reads the embedded resource, and it executes the text. Because finding and executing are interleaved, whether script three exists is only asked once scripts one and two have already run.

A missing resource is not a database problem at all. GetManifestResourceStream returns null when nothing is embedded under the exact name, and the comment there notes that the match includes case. So the typical cause is a file that was renamed or not marked as embedded when the assembly was built. That is fixed at build time and is fully knowable before the session is touched, yet the present code lets it surface halfway through a schema change.

The consequence depends on which script is absent. The field's comment gives the order as drop, two upgrade scripts, then create. If the create script is the missing one, the drop and both upgrade scripts have run by the time the exception is thrown, and whatever the last script should build is not there. Running the upgrade again probably does not help, since the drop script then meets a schema that has already been partly changed.

It is possible that whoever calls UpgradeDatabase wraps the session in a transaction and rolls it back on failure. That still has to be checked, and I do not want to rely on it here: nothing in this method opens or rolls back a transaction, and some schema statements may not be covered by one anyway. Not starting is safer than undoing.

The method already shows the intended attitude. The namespace check carries a comment saying it runs before any stereotype is created, so that it fails with no database writes. The namespace matters only because it is the prefix of each resource name, so it is a partial check for the very same thing. Extending that guarantee from the prefix to the resources themselves finishes an idea that is already there.

So I split the loop's two jobs. A private LoadScripts method walks _scriptFileNames, reads each resource and returns the texts in the same order. UpgradeDatabase calls it straight after the namespace check and before EnsureGlobalStereoTypesExist, and the remaining loop only executes texts that are already in memory.

One alternative is to check only that the names exist, for instance against the assembly's list of resource names, and to keep reading lazily in the loop. That leaves each resource looked up twice and still allows a read failure between two scripts. Reading everything up front covers both, and the price is holding four script texts in memory for the length of the upgrade, which is small next to the work the scripts themselves do.

Another candidate is CheckPrerequisites, which returns true unconditionally. Returning false from it for a missing script looks tempting, but a bare false carries no resource name, and how the caller reacts to it would have to be checked. The failure today is an exception with a useful text, so I keep it an exception and leave that method's result alone. Only its comment grows, to say that script loading happens inside UpgradeDatabase as well.

Take the case where only the first script is missing. Today both stereotypes are ensured first, and then the loop throws "Could not find <namespace>.SqlScripts.ixteVo_PL-110-111_1_drop.sql Script Resource." With the new order the same text is thrown, character for character, but EnsureGlobalStereoTypesExist has not been called, so no stereotype row has been created either.

Now take the second and fourth scripts missing. Today the drop script executes, the exception names only the second resource, and the fourth is discovered on a later attempt after the first problem is fixed. With the new lines the loader records the second name, goes on, reads the third, records the fourth, and then throws one exception with both names separated by a comma and a space. No script has executed. Reporting them together matters because each round of repair probably means rebuilding and shipping the assembly again.

Inside the loader, a null stream leads to a continue from within the using block. That is safe, because using accepts a null resource and simply skips the disposal. The reader is created the same way as before, so decoding does not change: UTF-8 unless a byte order mark says otherwise. Each text is still passed whole to ExecuteSqlScriptAction. An empty script is also still handed over as it is; I do not turn that into an error, since it may be legitimate and nobody is asking for it to be refused.

On a healthy assembly the database sees exactly the same calls in the same order: stereotypes, then the scripts from first to last. A script that throws still prevents the later ones from running, so the comment about the sequential loop remains true. What does shift is the log. The "Getting embedded Script Resources..." entries now all come before the stereotype work, instead of alternating with "Execute Script...". The texts and the number of entries on a successful run are unchanged.

There is one more visible difference in precedence. If a script is missing and a stereotype lookup would also fail, the missing script is now what gets reported. That is the right way round, because it is found without using the session. Several comments describe the old sequence, including the file header, the class summary and the remark above the final log entry, so they have to follow the new order, and the loader needs System.Collections.Generic for its lists.

A test should pin down that with one script absent the exception text is the present one and the session receives no stereotype creation and no script. A second case should remove two scripts and expect both names in the order of _scriptFileNames. A third should run the complete set and assert that the scripts reach the database in their fixed order after the stereotypes. The first two need an assembly lacking some resources, which probably takes a little arranging because the type is fixed to Upgrade; the third works against the class as it is.

@@ -1,11 +1,13 @@
 /*
  * Upgrades a database from schema version 110 to 111. UpgradeDatabase first checks that this type
- * has a namespace. Next, EnsureGlobalStereoTypesExist looks up two global stereotypes by UUID
- * through StereoTypeUpgrade and creates any that are missing. Only after that does it run four
- * embedded SQL scripts in a fixed order on the same SqlSession. Any lookup, creation or script
- * failure throws and stops the remaining steps.
+ * has a namespace. Next, LoadScripts reads the four embedded SQL scripts into memory and throws,
+ * naming every script that is missing, before anything is written to the database. After that,
+ * EnsureGlobalStereoTypesExist looks up two global stereotypes by UUID through StereoTypeUpgrade
+ * and creates any that are missing. Only then do the loaded scripts run, in a fixed order on the
+ * same SqlSession. Any lookup, creation or script failure throws and stops the remaining steps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseUpgrades.EntityUpgrades;
@@ -13,8 +15,8 @@
 namespace Ixtevo.Objectif.Components.DatabaseComponent.DatabaseUpgrades.UpgradePackages.Ixtevo_PL.From_110_To_111
 {
     /// <summary>
-    /// Moves a "ixteVo_PL" database from schema version 110 to 111. It first makes sure two global
-    /// stereotypes exist, then runs four embedded SQL scripts in order.
+    /// Moves a "ixteVo_PL" database from schema version 110 to 111. It first loads four embedded
+    /// SQL scripts, then makes sure two global stereotypes exist, then runs the scripts in order.
     /// </summary>
     public class Upgrade : UpgradeBase
     {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The scripts run in this order: drop, the two upgrade scripts, then create. Each must be
-        /// embedded under SqlScripts in this namespace.
+        /// embedded under SqlScripts in this namespace. If any is not, the upgrade stops before its
+        /// first database write.
         /// </summary>
         private readonly string[] _scriptFileNames =
         {
@@ -39,7 +42,8 @@
         #region Methods
 
         /// <summary>
-        /// Always true. The stereotype work happens inside UpgradeDatabase, not as a prerequisite.
+        /// Always true. The script loading and the stereotype work both happen inside
+        /// UpgradeDatabase, not as prerequisites.
         /// </summary>
         public override bool CheckPrerequisites(SqlSession sqlSession)
         {
@@ -67,13 +71,18 @@
 
             var type = typeof(Upgrade);
 
-            // This check runs before any stereotype is created, so a type without a namespace
-            // fails with no database writes.
+            // The namespace is the prefix of every script resource name, so this check comes
+            // before the scripts are loaded. A type without a namespace fails with no database
+            // writes.
             if (string.IsNullOrEmpty(type.Namespace))
             {
                 throw new Exception(
                     $"Upgrade 'Ixtevo_PL' from Schema Version {SupportedDatabaseSchemaVersion} to {SupportedDatabaseSchemaVersion + 1} failed. Error: Can't get embedded scripts.");
             }
+
+            // Also runs before any database write: a missing script must not be discovered when
+            // earlier scripts have already changed the schema.
+            var sqlScripts = LoadScripts(type);
 
             // Runs before the first script, so both stereotype rows exist, or an exception has
             // been thrown, by the time any script executes.
@@ -81,6 +90,77 @@
 
             // Sequential loop: an exception in one script, for example the CVTC upgrade, means the
             // later scripts never run.
+            foreach (var sqlScript in sqlScripts)
+            {
+                _logger.Info("Execute Script...");
+                DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
+            }
+
+            // Reached only if all four scripts were found, both stereotypes were resolved and
+            // every script ran without throwing.
+            _logger.Info(
+                $"Upgrade from Schema Version {SupportedDatabaseSchemaVersion} to {SupportedDatabaseSchemaVersion + 1} finished successfully.");
+        }
+
+        /// <summary>
+        /// Resolves the two stereotypes one after the other. If the first throws, the second is not
+        /// attempted. Called only once every script is loaded, so a stereotype created here is the
+        /// first write of the upgrade.
+        /// </summary>
+        private void EnsureGlobalStereoTypesExist(SqlSession sqlSession)
+        {
+            GetOrCreateGlobalStereoType(
+                sqlSession,
+                "CustomizedViewTypeComposition",
+                "Ixtevo.Objectif.Components.EntityComponent.Entities.CustomizedViewTypeComposition",
+                "fe56ea5f-07c8-406a-94dd-12517a2a36c8");
+
+            GetOrCreateGlobalStereoType(
+                sqlSession,
+                "CustomizedViewTypeExtension",
+                "Ixtevo.Objectif.Components.EntityComponent.Entities.CustomizedViewTypeExtension",
+                "8bdad523-3797-4011-a287-6a76d4fbe87b");
+        }
+
+        /// <summary>
+        /// Looks the stereotype up by UUID only, so an existing row with this UUID is accepted
+        /// whatever its name or type name. If none exists, it creates one stamped with version
+        /// (int)(110 + 1) = 111. It then looks up again to read the new row's id, and throws if
+        /// that second lookup still finds nothing.
+        /// </summary>
+        private long GetOrCreateGlobalStereoType(SqlSession sqlSession, string name, string objectifTypeName,
+            string uuid)
+        {
+            var stereoTypeId = StereoTypeUpgrade.GetGlobalStereoTypeId(sqlSession, uuid);
+            if (!stereoTypeId.HasValue)
+            {
+                StereoTypeUpgrade.CreateGlobalStereoType(sqlSession, name, objectifTypeName, uuid,
+                    (int)(SupportedDatabaseSchemaVersion + 1));
+
+                // Creation does not return an id here, so a second lookup is what confirms the row
+                // and yields its id.
+                stereoTypeId = StereoTypeUpgrade.GetGlobalStereoTypeId(sqlSession, uuid);
+            }
+
+            // Covers a create call that returned normally but left no row findable by this UUID.
+            if (!stereoTypeId.HasValue)
+            {
+                throw new Exception($"StereoType {name} does not exist.");
+            }
+
+            return stereoTypeId.Value;
+        }
+
+        /// <summary>
+        /// Reads all scripts into memory, in the order of _scriptFileNames, without touching the
+        /// database. Every script is looked for before anything is thrown, so one exception names
+        /// all that are missing.
+        /// </summary>
+        private List<string> LoadScripts(Type type)
+        {
+            var sqlScripts = new List<string>();
+            var missingResourceNames = new List<string>();
+
             foreach (var scriptFileName in _scriptFileNames)
             {
                 // Example: "<namespace>.SqlScripts.ixteVo_PL-110-111_1_drop.sql". Manifest
@@ -94,72 +174,26 @@
                     // exact name.
                     if (stream == null)
                     {
-                        throw new Exception($"Could not find {resourceName} Script Resource.");
+                        missingResourceNames.Add(resourceName);
+                        continue;
                     }
 
-                    _logger.Info("Execute Script...");
                     using (var reader = new StreamReader(stream))
                     {
                         // The text is decoded as UTF-8 unless a byte order mark says otherwise,
-                        // and passed whole to ExecuteSqlScriptAction.
-                        var sqlScript = reader.ReadToEnd();
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
+                        // and later passed whole to ExecuteSqlScriptAction.
+                        sqlScripts.Add(reader.ReadToEnd());
                     }
                 }
             }
 
-            // Reached only if both stereotypes were resolved and all four scripts ran without
-            // throwing.
-            _logger.Info(
-                $"Upgrade from Schema Version {SupportedDatabaseSchemaVersion} to {SupportedDatabaseSchemaVersion + 1} finished successfully.");
-        }
-
-        /// <summary>
-        /// Resolves the two stereotypes one after the other. If the first throws, the second is not
-        /// attempted.
-        /// </summary>
-        private void EnsureGlobalStereoTypesExist(SqlSession sqlSession)
-        {
-            GetOrCreateGlobalStereoType(
-                sqlSession,
-                "CustomizedViewTypeComposition",
-                "Ixtevo.Objectif.Components.EntityComponent.Entities.CustomizedViewTypeComposition",
-                "fe56ea5f-07c8-406a-94dd-12517a2a36c8");
-
-            GetOrCreateGlobalStereoType(
-                sqlSession,
-                "CustomizedViewTypeExtension",
-                "Ixtevo.Objectif.Components.EntityComponent.Entities.CustomizedViewTypeExtension",
-                "8bdad523-3797-4011-a287-6a76d4fbe87b");
-        }
-
-        /// <summary>
-        /// Looks the stereotype up by UUID only, so an existing row with this UUID is accepted
-        /// whatever its name or type name. If none exists, it creates one stamped with version
-        /// (int)(110 + 1) = 111. It then looks up again to read the new row's id, and throws if
-        /// that second lookup still finds nothing.
-        /// </summary>
-        private long GetOrCreateGlobalStereoType(SqlSession sqlSession, string name, string objectifTypeName,
-            string uuid)
-        {
-            var stereoTypeId = StereoTypeUpgrade.GetGlobalStereoTypeId(sqlSession, uuid);
-            if (!stereoTypeId.HasValue)
-            {
-                StereoTypeUpgrade.CreateGlobalStereoType(sqlSession, name, objectifTypeName, uuid,
-                    (int)(SupportedDatabaseSchemaVersion + 1));
-
-                // Creation does not return an id here, so a second lookup is what confirms the row
-                // and yields its id.
-                stereoTypeId = StereoTypeUpgrade.GetGlobalStereoTypeId(sqlSession, uuid);
-            }
-
-            // Covers a create call that returned normally but left no row findable by this UUID.
-            if (!stereoTypeId.HasValue)
-            {
-                throw new Exception($"StereoType {name} does not exist.");
-            }
-
-            return stereoTypeId.Value;
+            if (missingResourceNames.Count > 0)
+            {
+                var missingNames = string.Join(", ", missingResourceNames);
+                throw new Exception($"Could not find {missingNames} Script Resource.");
+            }
+
+            return sqlScripts;
         }
 
         #endregion
